Turning an LV124 test on from the E02, E04, E05, E07 and E08 On buttons makes it the only selected test: every other test's Off option is checked and the trigger and simulation controls are re-enabled. Each of these handlers carries its own hand-kept copy of that long list, so adding or renaming a test means editing every copy alike. Also, if checking one of those options throws, the form stays in its "filling from code" state and ignores all later user actions. The exclusive selection should be defined once and always leave the form responsive.

Today each LV124 On handler in this part of the form does two things. First it writes the on command, for example "CARW:LV124:E05 1", while holding GlobalVariable.LockSession. Then it makes that test the only selected one. That second part is about thirty lines long and is repeated in the E02, E04, E05, E07 and E08 On handlers. Each copy sets FbFirstRun to true, deactivates switchListOnOff, and checks the Off options for PV simulation, DCR, DIN 40839, the three ISO 16750 tests, the four ISO 21848 tests, load dump and the three SAE tests. It then checks the Off option of every LV124 test except its own, clears GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff, sets FbFirstRun back to false and re-enables btnSimulationTestOfAutomobileTrig and the simulation controls.

The only part that really differs between the copies is which LV124 Off option is skipped. The E04 handler even says so in its comment: each On handler lists every LV124 test except its own, so a new test's Off option has to be added to each of these lists. That is exactly the kind of list that drifts. If someone forgets one copy, selecting that test leaves another LV124 test visibly "on" in the form while the instrument runs something else.

The second weakness is in the same lines. FbFirstRun is set to true, the Off options are checked, and only then is FbFirstRun set back to false, with nothing protecting that final assignment. Every handler in this file returns at once while FbFirstRun is true. If any of those Checked assignments throws, for example because a handler on another page trips over its own state, FbFirstRun is never cleared. From then on every click and edit on the automobile pages is silently ignored until the form is rebuilt. The SAE 5 handlers have the same pattern, but their guard window covers instrument reads, and I am leaving them alone here. This task is about the exclusive selection.

I want one private method that performs the exclusive selection, taking the name of the LV124 test being switched on as a short string such as "E04". The LV124 part of the list becomes a fixed sequence E02, E04, E05, E07, E08, E09, E11, E12, where each line is skipped only when its name matches the argument. The non-LV124 part is the same for every test, so it is written once. Each On handler then keeps its own write under the lock, calls the method, and sets its own picture afterwards, as it does now.

I considered passing the Off control itself and comparing references against an array of controls. That would need me to know the concrete type of the rdb… controls to build the array and set Checked through it, and I do not want to assume it. A plain string comparison against the eight known names leaves each assignment written exactly as it is today, against the concrete field. It also keeps the order of assignments identical to the current lists. The other option was to pass the picture in as well and set imgAutoCar.Image inside the method. I prefer to keep that line in each handler, because then the method does not need to know the picture's type.

Order matters here, because checking a radio option can fire other handlers. In the E02 handler the order today is PVSIM, DCR, DIN 40839, ISO 16750 reset/short/start, ISO 21848 umax/momentary/reset/start, load dump, SAE 2B, 4, 5, then E04, E05, E07, E08, E09, E11, E12. With the argument "E02", the method walks the same fixed sequence and skips the E02 line, giving exactly that order. For "E04" the old list was E02, E05, E07, E08, E09, E11, E12. The method checks E02, skips E04, then checks E05 through E12: the same controls in the same order. E05, E07 and E08 work out the same way. So a caller sees the same sequence of control changes as before.

The guard flag moves into a try/finally inside the method. FbFirstRun is set to true just before the try, and cleared in the finally. The Off handlers fired while the options are checked still find FbFirstRun true and return at their guard, so they send no "0" command and do not disable the trigger. This is the same reason the flag is raised today. On normal completion, FbFirstRun is cleared and then the trigger button and SetSimulationTestOfAutomobileEnabled(true) run, as before. Clearing the flag before that step is still intended, because the existing comments say handlers fired by it should no longer be suppressed.

If a Checked assignment throws, the finally clears FbFirstRun and the exception still propagates out of the click handler. The trigger is not re-enabled in that case, which matches today's behaviour, since those lines come after the list. The difference is only that the form keeps responding to later clicks.

Then there is an argument that matches none of the names, say "E99" or a lowercase "e02". The comparison is an ordinary case-sensitive string inequality, so every LV124 Off option gets checked. That is harmless: the test being switched on is then shown as off. All callers I write pass the exact uppercase names. I document the expected form in the parameter comment rather than adding validation.

The method supports E09, E11 and E12 as arguments even though no handler here passes them. The On handlers for those tests probably live in another part of this partial class and still carry their own lists. They can move to the method later without any change to it, and I am not touching them now. The method name has to be new within IT6500Form, so I choose one specific to this purpose.

Some comments in the removed blocks would otherwise become stale. The remark in the E04 handler about having to add new tests to every list stops being true, and it goes away together with that list. The explanation of why FbFirstRun is raised moves into the method, next to the code it describes. The summaries on the On handlers still read correctly: E04 still switches E02 off and leaves itself out, and E05 still follows the E02 order. The file header still describes the On handlers accurately.

Nothing changes in what goes to the instrument. Each On handler still writes only its own on command under the lock and releases it before touching the controls. The method runs entirely outside the lock, as the duplicated code did. bExtCtrlOnOff is still cleared on every one of these paths, inside the guarded region and before the flag drops.

A test should click the E05 On option with a non-zero address. It should then check three things: every Off option except rdbLV124E05Off is checked, FbFirstRun is false afterwards, and the trigger button is enabled. It should also confirm that the only command written is "CARW:LV124:E05 1", with no "0" commands from the fired Off handlers. A second test should make one of the Off assignments throw and confirm that FbFirstRun is false afterwards, so that a following edit such as changing edtLV124E07Ubmax still sends its command.

@@ -514,6 +514,71 @@
         }
 
         /// <summary>
+        /// Makes one LV124 test the only selected test after its on command has been written. It
+        /// deactivates switchListOnOff, checks the Off option of every other listed test, clears the
+        /// external on/off control flag and re-enables the trigger button and simulation controls.
+        /// </summary>
+        /// <param name="sTest">The LV124 test being switched on, such as "E02". Its own Off option
+        /// is left as it is; a name that matches no LV124 test leaves every LV124 Off option
+        /// checked.</param>
+        private void SelectOnlyLV124Test(string sTest)
+        {
+            // Raised before the Off options are checked. Any Off handler that runs in response
+            // then returns at its guard without sending its own "0" command or disabling the
+            // trigger.
+            FbFirstRun = true;
+            try
+            {
+                // switchListOnOff is deactivated as part of the same exclusive selection.
+                switchListOnOff.Active = false;
+
+                // Every other test's Off option is checked, covering the PV simulation, DCR, DIN
+                // 40839, ISO 16750, ISO 21848, load dump, SAE and the other LV124 tests.
+                rdbPVSIMOff.Checked = true;
+                rdbDCROff.Checked = true;
+                rdbDIN40839Off.Checked = true;
+
+                rdbISO16750ResetOff.Checked = true;
+                rdbISO16750ShortOff.Checked = true;
+                rdbISO16750StartOff.Checked = true;
+
+                rdbISO21848UmaxOff.Checked = true;
+                rdbISO21848MomentaryOff.Checked = true;
+                rdbISO21848ResetOff.Checked = true;
+                rdbISO21848StartOff.Checked = true;
+                rdbLoadDumpOff.Checked = true;
+
+                rdbSAETest2BOff.Checked = true;
+                rdbSAETest4Off.Checked = true;
+                rdbSAETest5Off.Checked = true;
+
+                // The LV124 tests are checked in a fixed order, skipping only the test being
+                // switched on, so a new test needs one line here.
+                if (sTest != "E02") rdbLV124E02Off.Checked = true;
+                if (sTest != "E04") rdbLV124E04Off.Checked = true;
+                if (sTest != "E05") rdbLV124E05Off.Checked = true;
+                if (sTest != "E07") rdbLV124E07Off.Checked = true;
+                if (sTest != "E08") rdbLV124E08Off.Checked = true;
+                if (sTest != "E09") rdbLV124E09Off.Checked = true;
+                if (sTest != "E11") rdbLV124E11Off.Checked = true;
+                if (sTest != "E12") rdbLV124E12Off.Checked = true;
+
+                // Clears the external on/off control flag in the shared configuration object, so
+                // code reading GlobalVariable.ConfigParamter sees it switched off.
+                GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
+            }
+            finally
+            {
+                // Cleared even if a control throws, so later user actions are not ignored. On the
+                // normal path it is cleared before the trigger button and simulation controls are
+                // re-enabled, so handlers fired by that step are no longer suppressed.
+                FbFirstRun = false;
+            }
+            btnSimulationTestOfAutomobileTrig.Enabled = true;
+            SetSimulationTestOfAutomobileEnabled(true);
+        }
+
+        /// <summary>
         /// Turns LV124 E02 off on the instrument. It then disables the trigger button and the
         /// simulation controls through SetSimulationTestOfAutomobileEnabled(false).
         /// </summary>
@@ -557,52 +622,8 @@
                 GlobalVariable.LockSession.Set();
             }
 
-            // Raised after the command and before the Off options are checked. Any Off handler
-            // that runs in response then returns at its guard without sending its own "0" command
-            // or disabling the trigger.
-            FbFirstRun = true;
-
-
-            // switchListOnOff is deactivated as part of the same exclusive selection.
-            switchListOnOff.Active = false;
-
-            // Every other test's Off option is checked, covering the PV simulation, DCR, DIN
-            // 40839, ISO 16750, ISO 21848, load dump, SAE and the other LV124 tests. E02's own Off
-            // option is left out of the list.
-            rdbPVSIMOff.Checked = true;
-            rdbDCROff.Checked = true;
-            rdbDIN40839Off.Checked = true;
-
-            rdbISO16750ResetOff.Checked = true;
-            rdbISO16750ShortOff.Checked = true;
-            rdbISO16750StartOff.Checked = true;
-
-            rdbISO21848UmaxOff.Checked = true;
-            rdbISO21848MomentaryOff.Checked = true;
-            rdbISO21848ResetOff.Checked = true;
-            rdbISO21848StartOff.Checked = true;
-            rdbLoadDumpOff.Checked = true;
-
-            rdbSAETest2BOff.Checked = true;
-            rdbSAETest4Off.Checked = true;
-            rdbSAETest5Off.Checked = true;
-
-            rdbLV124E04Off.Checked = true;
-            rdbLV124E05Off.Checked = true;
-            rdbLV124E07Off.Checked = true;
-            rdbLV124E08Off.Checked = true;
-            rdbLV124E09Off.Checked = true;
-            rdbLV124E11Off.Checked = true;
-            rdbLV124E12Off.Checked = true;
-            // Clears the external on/off control flag in the shared configuration object, so code
-            // reading GlobalVariable.ConfigParamter sees it switched off.
-            GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
-
-            // Cleared before the trigger button and simulation controls are re-enabled, so
-            // handlers fired by that step are no longer suppressed.
-            FbFirstRun = false;
-            btnSimulationTestOfAutomobileTrig.Enabled = true;
-            SetSimulationTestOfAutomobileEnabled(true);
+            // Makes E02 the only selected test; E02's own Off option is left out.
+            SelectOnlyLV124Test("E02");
             // The E02 picture is shown last, after the controls are enabled.
             imgAutoCar.Image = Resource.LV124E02;
         }
@@ -647,47 +668,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
-            // Guards the programmatic changes that follow.
-            FbFirstRun = true;
-
-
-            switchListOnOff.Active = false;
-
-            rdbPVSIMOff.Checked = true;
-            rdbDCROff.Checked = true;
-            rdbDIN40839Off.Checked = true;
-
-            rdbISO16750ResetOff.Checked = true;
-            rdbISO16750ShortOff.Checked = true;
-            rdbISO16750StartOff.Checked = true;
-
-            rdbISO21848UmaxOff.Checked = true;
-            rdbISO21848MomentaryOff.Checked = true;
-            rdbISO21848ResetOff.Checked = true;
-            rdbISO21848StartOff.Checked = true;
-            rdbLoadDumpOff.Checked = true;
-
-            rdbSAETest2BOff.Checked = true;
-            rdbSAETest4Off.Checked = true;
-            rdbSAETest5Off.Checked = true;
-
-            // Here E02 is switched off while E04 itself is skipped. Each On handler lists every
-            // LV124 test except its own, so a new test's Off option has to be added to each of
-            // these lists.
-            rdbLV124E02Off.Checked = true;
-            rdbLV124E05Off.Checked = true;
-            rdbLV124E07Off.Checked = true;
-            rdbLV124E08Off.Checked = true;
-            rdbLV124E09Off.Checked = true;
-            rdbLV124E11Off.Checked = true;
-            rdbLV124E12Off.Checked = true;
-            // The external control flag is cleared on every LV124 On path shown here.
-            GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
-
-            // Re-enables handlers before the trigger button is made usable again.
-            FbFirstRun = false;
-            btnSimulationTestOfAutomobileTrig.Enabled = true;
-            SetSimulationTestOfAutomobileEnabled(true);
+            // Here E02 is switched off while E04 itself is skipped.
+            SelectOnlyLV124Test("E04");
 
             // Shows the E04 picture.
             imgAutoCar.Image = Resource.LV124E04;
@@ -731,44 +713,9 @@
             {
                 GlobalVariable.LockSession.Set();
             }
-            // Suppression starts only after the on command has been written.
-            FbFirstRun = true;
-
-
-            switchListOnOff.Active = false;
-
-            rdbPVSIMOff.Checked = true;
-            rdbDCROff.Checked = true;
-            rdbDIN40839Off.Checked = true;
-
-            rdbISO16750ResetOff.Checked = true;
-            rdbISO16750ShortOff.Checked = true;
-            rdbISO16750StartOff.Checked = true;
-
-            rdbISO21848UmaxOff.Checked = true;
-            rdbISO21848MomentaryOff.Checked = true;
-            rdbISO21848ResetOff.Checked = true;
-            rdbISO21848StartOff.Checked = true;
-            rdbLoadDumpOff.Checked = true;
-
-            rdbSAETest2BOff.Checked = true;
-            rdbSAETest4Off.Checked = true;
-            rdbSAETest5Off.Checked = true;
-
-            // The LV124 Off list for this handler holds E02, E04, E07, E08, E09, E11 and E12.
-            rdbLV124E02Off.Checked = true;
-            rdbLV124E04Off.Checked = true;
-            rdbLV124E07Off.Checked = true;
-            rdbLV124E08Off.Checked = true;
-            rdbLV124E09Off.Checked = true;
-            rdbLV124E11Off.Checked = true;
-            rdbLV124E12Off.Checked = true;
-            GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
-
-            // Cleared before re-enabling the controls, as in the other On handlers.
-            FbFirstRun = false;
-            btnSimulationTestOfAutomobileTrig.Enabled = true;
-            SetSimulationTestOfAutomobileEnabled(true);
+            // Suppression starts only after the on command has been written. The LV124 Off
+            // options checked are E02, E04, E07, E08, E09, E11 and E12.
+            SelectOnlyLV124Test("E05");
 
             // Shows the E05 picture.
             imgAutoCar.Image = Resource.LV124E05;
@@ -811,44 +758,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
-            // Suppression covers the Off options checked below.
-            FbFirstRun = true;
-
-
-            switchListOnOff.Active = false;
-
-            rdbPVSIMOff.Checked = true;
-            rdbDCROff.Checked = true;
-            rdbDIN40839Off.Checked = true;
-
-            rdbISO16750ResetOff.Checked = true;
-            rdbISO16750ShortOff.Checked = true;
-            rdbISO16750StartOff.Checked = true;
-
-            rdbISO21848UmaxOff.Checked = true;
-            rdbISO21848MomentaryOff.Checked = true;
-            rdbISO21848ResetOff.Checked = true;
-            rdbISO21848StartOff.Checked = true;
-            rdbLoadDumpOff.Checked = true;
-
-            rdbSAETest2BOff.Checked = true;
-            rdbSAETest4Off.Checked = true;
-            rdbSAETest5Off.Checked = true;
-
-            // E05 appears here in place of E07.
-            rdbLV124E02Off.Checked = true;
-            rdbLV124E04Off.Checked = true;
-            rdbLV124E05Off.Checked = true;
-            rdbLV124E08Off.Checked = true;
-            rdbLV124E09Off.Checked = true;
-            rdbLV124E11Off.Checked = true;
-            rdbLV124E12Off.Checked = true;
-            GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
-
-            // Ends the suppression before the trigger and simulation controls are enabled.
-            FbFirstRun = false;
-            btnSimulationTestOfAutomobileTrig.Enabled = true;
-            SetSimulationTestOfAutomobileEnabled(true);
+            // E05 is switched off here and E07 itself is skipped.
+            SelectOnlyLV124Test("E07");
 
             // Shows the E07 picture.
             imgAutoCar.Image = Resource.LV124E07;
@@ -974,45 +885,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
-            // Prevents the Off handlers fired below from issuing commands of their own.
-            FbFirstRun = true;
-
-
-            switchListOnOff.Active = false;
-
-            rdbPVSIMOff.Checked = true;
-            rdbDCROff.Checked = true;
-            rdbDIN40839Off.Checked = true;
-
-            rdbISO16750ResetOff.Checked = true;
-            rdbISO16750ShortOff.Checked = true;
-            rdbISO16750StartOff.Checked = true;
-
-            rdbISO21848UmaxOff.Checked = true;
-            rdbISO21848MomentaryOff.Checked = true;
-            rdbISO21848ResetOff.Checked = true;
-            rdbISO21848StartOff.Checked = true;
-            rdbLoadDumpOff.Checked = true;
-
-            rdbSAETest2BOff.Checked = true;
-            rdbSAETest4Off.Checked = true;
-            rdbSAETest5Off.Checked = true;
-
-            // The LV124 Off list for this handler skips E08 and includes E07.
-            rdbLV124E02Off.Checked = true;
-            rdbLV124E04Off.Checked = true;
-            rdbLV124E05Off.Checked = true;
-            rdbLV124E07Off.Checked = true;
-            rdbLV124E09Off.Checked = true;
-            rdbLV124E11Off.Checked = true;
-            rdbLV124E12Off.Checked = true;
-            // Clears the shared external control flag, as the other On handlers do.
-            GlobalVariable.ConfigParamter.Config.bExtCtrlOnOff = false;
-
-            // Suppression ends before the trigger button and simulation controls return.
-            FbFirstRun = false;
-            btnSimulationTestOfAutomobileTrig.Enabled = true;
-            SetSimulationTestOfAutomobileEnabled(true);
+            // The LV124 Off options checked skip E08 and include E07.
+            SelectOnlyLV124Test("E08");
 
             // Shows the E08 picture.
             imgAutoCar.Image = Resource.LV124E08;
